CT_Series describes its five XML attributes twice, once for reading and once for writing. Every attribute name is typed separately on each side, the fallback layout is spelled out at each point of use, and the two index attributes repeat the same number conversion. If one side is corrected and the other is not, a saved chart quietly loses or renames an attribute. Rework the attribute handling so that each name, the fallback layout and the index text format are stated once and shared by both directions. Parsed values, written XML, attribute order, exceptions and existing method signatures must stay as they are.

CT_Series carries five attributes: layoutId, hidden, ownerIdx, uniqueId and formatIdx. The reader recognises them through a switch on string literals, and Write produces them from a second, independent set of the same literals. Nothing ties the two sets together. The compiler is equally happy if one side says ownerIdx and the other says something slightly different, and the result is an attribute that loads correctly and then comes out under a name the reader ignores.

The fallback layout has the same weakness in a milder form. ST_SeriesLayout.boxWhisker is written as the starting value of a local in the short Read, again as the starting value of the out parameter in the long Read, and once more as the argument to ParseAttributeEnumValue. The first of these has no effect at all, because the long Read assigns every out parameter before it does anything else. Someone changing that first value would reasonably expect a result and get none.

Write is the longest part and the most fragile one. It declares two locals, value and valueName, sets both to null, and then reuses them for every attribute. Each block has to assign both before calling WriteAttribute. If a new block forgets one of them, it silently writes the text or the name left over from the block before it. That is a poor foundation for the next attribute anyone has to support, so I want the shared mutable state gone and not just the literals.

My plan is to put the five names in private constants beside DefaultHidden, give the fallback layout a constant of its own in the same spot, and let both directions refer to them. Constants matter here and not merely static fields, because case labels need compile-time values. With that, the switch keeps its shape and only its labels change, which keeps the matching as exact as it is today.

The two index attributes deserve a matching pair of helpers. Today ownerIdx and formatIdx each call uint.Parse with the invariant culture on the way in and ToString with the invariant culture on the way out, so the format decision is made four times. IndexFromText and IndexToText make it once per direction and sit next to each other, where a reader can check that one undoes the other.

For the optional attributes, Write needs only one rule: no value means no attribute. I express that as WriteOptionalAttribute, which skips null text. IndexToText returns null for an index without a value, hidden does the same through a conditional, and uniqueId is already a string that may be null. The four optional attributes then become four calls in the order formatIdx, hidden, ownerIdx, uniqueId, which is the order Write follows now.

layoutId must not go through that helper. Write emits it in every call, whatever the enum conversion returns, and I want that to remain literally true. Routing it through a method that can skip would turn a required attribute into one that might vanish if GetEnumAttributeString ever returned null. So it keeps its direct WriteAttribute call at the end, with a short comment saying why it differs from its neighbours.

I did consider a table with one entry per attribute, each holding a name, a parser and a formatter. It would be the purest single description, but it does not fit the signatures well. Write receives loose values and the long Read hands loose values back, so both would need a temporary CT_Series just to feed the table. The UniqueId getter also creates a GUID when its field is null, so a table going through that property would invent an id where Write is given null and must stay silent. For five attributes that is more machinery and more risk than the problem justifies.

Changing Write to take a CT_Series is also tempting, and I leave it alone. The save code in ChartExExtensions calls it with the seven separate arguments, and the deserializer calls the short Read with only the part manager. Both calls have to keep compiling and keep their meaning, so all three signatures stay put and the rework happens inside the bodies.

One point about the fallback needs care. It belongs to reading only. The chart serializer creates series with the plain constructor, and applying the fallback there could change what such a series starts with. I therefore keep the constant out of the constructor and say so in its comment. In the short Read the locals lose their starting values entirely: the out call assigns them, the compiler verifies that, and the misleading extra copy of the default disappears.

Take an element with layoutId="boxWhisker", ownerIdx="3" and nothing else. Under the present code the long Read yields boxWhisker, an owner index of 3, and null for hidden, uniqueId and formatIdx. The new code reaches the same five results, with the 3 coming through IndexFromText. Passing those values straight to Write gives ownerIdx="3" followed by the layout attribute in both versions, because the three nulls are skipped either way.

The edges behave alike too. An ownerIdx of "-1" fails in uint.Parse with an OverflowException now, and "abc" fails with a FormatException; the helper neither catches nor wraps them, so the same types surface. An empty uniqueId is not null, so it is written as an empty attribute before and after, which is why the helper tests for null and not for empty text. An index of 0 has a value and is written as "0". For hidden, ST_OnOff.ToString probably never returns null for a bool, so the null test does not touch it; that is worth a quick check.

A few comments need attention so that they stay accurate. The summary of the short Read explains that the locals' starting values only fill the out call, which stops making sense once there are none. The field comment on the layout and the summary of the long Read name boxWhisker directly; pointing them at the constant means they cannot go stale if the fallback ever moves.

Tests should pin the output and not the helpers. I would write a series with all five values set and compare the attribute names, texts and order, then write one with every optional value null and expect layoutId alone. On the reading side, an element without attributes should give boxWhisker and four nulls from the long Read, and a malformed index should still throw its present exception type. A round trip with formatIdx and ownerIdx set to different numbers is valuable as well, since those two share a type and a helper and would be the easiest pair to cross by mistake.

@@ -32,6 +32,19 @@
 		#region Private Members
 		internal const bool DefaultHidden = false;
 
+		/// <summary>
+		/// Layout the read path reports when layoutId is missing, and the fallback it hands to the
+		/// enum parser. The constructor does not apply it.
+		/// </summary>
+		internal const ST_SeriesLayout DefaultLayoutId = ST_SeriesLayout.boxWhisker;
+
+		// Attribute names of the series element, shared by Read and Write.
+		private const string LayoutIdAttribute = "layoutId";
+		private const string HiddenAttribute = "hidden";
+		private const string OwnerIdxAttribute = "ownerIdx";
+		private const string UniqueIdAttribute = "uniqueId";
+		private const string FormatIdxAttribute = "formatIdx";
+
 		private CT_Text txField;
 		
 		private CT_ValueColors valueColorsField;
@@ -43,8 +56,8 @@
 		private CT_SeriesLayoutProperties layoutPrField;
 		
 		/// <summary>
-		/// Not nullable. The read path falls back to boxWhisker when the layoutId attribute is
-		/// missing, and Write emits it in every call.
+		/// Not nullable. The read path falls back to DefaultLayoutId when the layoutId attribute
+		/// is missing, and Write emits it in every call.
 		/// </summary>
 		private ST_SeriesLayout layoutIdField;
 		
@@ -224,17 +237,16 @@
 
 		#region Methods
 		/// <summary>
-		/// Runs the attribute reader below and copies its five outputs into a new CT_Series; the
-		/// locals' starting values only fill the out call. Lists and child objects are left for
-		/// SetProperty to fill.
+		/// Runs the attribute reader below, which assigns every output, and copies the five values
+		/// into a new CT_Series. Lists and child objects are left for SetProperty to fill.
 		/// </summary>
 		internal static CT_Series Read(XmlPartManagerBase partManager)
 		{
-			ST_SeriesLayout layoutId = ST_SeriesLayout.boxWhisker;
-			Nullable<bool> hidden = null;
-			Nullable<uint> ownerIdx = null;
-			string uniqueId = null;
-			Nullable<uint> formatIdx = null;
+			ST_SeriesLayout layoutId;
+			Nullable<bool> hidden;
+			Nullable<uint> ownerIdx;
+			string uniqueId;
+			Nullable<uint> formatIdx;
 			Read(partManager, out layoutId, out hidden, out ownerIdx, out uniqueId, out formatIdx);
 			CT_Series result = new CT_Series
 			{
@@ -248,13 +260,13 @@
 		}
 	
 		/// <summary>
-		/// Outputs start at their absent-attribute values: boxWhisker for layoutId and null for the
+		/// Outputs start at their absent-attribute values: DefaultLayoutId for layoutId and null for the
 		/// rest. ownerIdx and formatIdx go through uint.Parse, so negative or non-numeric text
 		/// throws, while uniqueId is taken as written.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_SeriesLayout layoutId, out Nullable<bool> hidden, out Nullable<uint> ownerIdx, out string uniqueId, out Nullable<uint> formatIdx)
 		{
-			layoutId = ST_SeriesLayout.boxWhisker;
+			layoutId = DefaultLayoutId;
 			hidden = null;
 			ownerIdx = null;
 			uniqueId = null;
@@ -265,20 +277,20 @@
 				string qualifiedAttributeNameString = qualifiedAttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (qualifiedAttributeNameString)
 				{
-					case "layoutId":
-						layoutId = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_SeriesLayout.boxWhisker);
+					case LayoutIdAttribute:
+						layoutId = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultLayoutId);
 						break;
-					case "hidden":
+					case HiddenAttribute:
 						hidden = ST_OnOff.ParseBool(attribute.Value);
 						break;
-					case "ownerIdx":
-						ownerIdx = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					case OwnerIdxAttribute:
+						ownerIdx = IndexFromText(attribute.Value);
 						break;
-					case "uniqueId":
+					case UniqueIdAttribute:
 						uniqueId = attribute.Value;
 						break;
-					case "formatIdx":
-						formatIdx = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					case FormatIdxAttribute:
+						formatIdx = IndexFromText(attribute.Value);
 						break;
 				}
 			}
@@ -292,35 +304,38 @@
 		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> formatIdx, Nullable<bool> hidden, Nullable<uint> ownerIdx, string uniqueId, ST_SeriesLayout layoutId)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-			string value = null;
-			string valueName = null;
-			if (formatIdx.HasValue)
-			{
-				valueName = "formatIdx";
-				value = formatIdx.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(valueName, value);
-			}
-			if (hidden.HasValue)
-			{
-				valueName = "hidden";
-				value = ST_OnOff.ToString(hidden.Value);
-				partManager.XmlWriteManager.WriteAttribute(valueName, value);
-			}
-			if (ownerIdx.HasValue)
-			{
-				valueName = "ownerIdx";
-				value = ownerIdx.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(valueName, value);
-			}
-			if (uniqueId != null)
-			{
-				valueName = "uniqueId";
-				value = uniqueId;
-				partManager.XmlWriteManager.WriteAttribute(valueName, value);
-			}
-			valueName = "layoutId";
-			value = XmlNamespaceDefinitionBase.GetEnumAttributeString(layoutId);
-			partManager.XmlWriteManager.WriteAttribute(valueName, value);
+			WriteOptionalAttribute(partManager, FormatIdxAttribute, IndexToText(formatIdx));
+			WriteOptionalAttribute(partManager, HiddenAttribute, hidden.HasValue ? ST_OnOff.ToString(hidden.Value) : null);
+			WriteOptionalAttribute(partManager, OwnerIdxAttribute, IndexToText(ownerIdx));
+			WriteOptionalAttribute(partManager, UniqueIdAttribute, uniqueId);
+			// layoutId is required, so it does not go through the helper that can skip.
+			partManager.XmlWriteManager.WriteAttribute(LayoutIdAttribute, XmlNamespaceDefinitionBase.GetEnumAttributeString(layoutId));
+		}
+
+		/// <summary>
+		/// Reads the text of ownerIdx or formatIdx. Negative or non-numeric text throws.
+		/// </summary>
+		private static uint IndexFromText(string text)
+		{
+			return uint.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counterpart of IndexFromText. An index without a value gives null, which
+		/// WriteOptionalAttribute takes as absent.
+		/// </summary>
+		private static string IndexToText(Nullable<uint> index)
+		{
+			return index.HasValue ? index.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Skips the attribute when value is null. Empty text is still written.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlPartManagerBase partManager, string name, string value)
+		{
+			if (value != null)
+				partManager.XmlWriteManager.WriteAttribute(name, value);
 		}
 		#endregion Methods
 
